The mini-user lookup uses the caller's Role and Value text exactly as typed, so small differences in input give wrong results. A Role of "Admin" or " admin " matches no case and quietly returns every user instead of the administrators. A Value with stray spaces, such as "ann " from a search box, is searched for with its spaces and misses users it should find. A Value made only of spaces returns almost no one instead of everyone. Surrounding whitespace should be ignored in both fields, and Role should be matched regardless of case.

Handle picks a repository call from `query.Role` and then narrows the result in memory with the predicate that `GetExpression` builds from `query.Value`. Both inputs are used verbatim. The role test is `string.IsNullOrEmpty(query.Role)` followed by `switch (query.Role)` over lower-case literals, and the comment above the switch says the matching is case-sensitive. Any other spelling lands in `default`, which calls `GetAllAsync()` with no predicate.

That fallback is what makes case and padding costly. Take a Role of "Admin". It is not empty, so it reaches the switch. No case matches, and the caller gets every user in the system. The caller asked for administrators and gets no sign that the filter did nothing. " admin" with a leading space behaves the same way. A Role of "   " is also non-empty and ends up in `default`. That result happens to be right, but only by accident.

The Value side has a similar cause. `GetExpression` treats only null or "" as "no filter". For Value = "   ", the predicate asks whether Email or FullName contains three spaces. Almost no user passes, so the list comes back nearly empty when the caller clearly typed nothing. For Value = "ann ", a user whose full name is "Anna Berg" fails, because "Anna Berg" does not contain "ann " (the space follows "Anna", not "ann"), and "ann" is not the end of the email either. After trimming, "ann" matches as the doc comment promises.

The fix is to normalise both inputs once, before they are used. For Role, I trim it and lower-case it with `ToLowerInvariant`, and I map null to an empty string. The "no role filter" check then becomes a length test on the normalised value, and the switch runs on that value. I use the invariant culture here on purpose. The case labels are fixed ASCII identifiers, so the result must not depend on the server culture. I put this in a small private static `NormalizeRole` helper so Handle stays readable. I keep the switch and its literals as they are. The repository calls still receive the same literal strings, so nothing downstream changes.

For Value, I trim it inside `GetExpression` into a local, treat an empty result as "match everyone", and let the lambda capture that local instead of `query`. The containment test keeps `StringComparison.CurrentCultureIgnoreCase`. Changing the text comparison itself is a separate question and is out of scope here. Capturing the local also means the deferred `Where` sees the value as it was when Handle ran, not whatever `query.Value` holds by the time the caller enumerates. That is the more predictable behaviour anyway.

I also considered making unknown roles return an empty list instead of everyone. That would be a real behaviour change for callers who rely on the fallback, and the comment documents it as intended. So I leave `default` alone and only make sure that valid roles written loosely actually reach their case. The comment above the switch currently describes case-sensitive matching, and the doc comment on `GetExpression` describes verbatim matching of Value. They must be rewritten so they do not become false.

Edge cases: a null Role or Value still means "no filter". An unknown role such as "viewer" still returns all users. A mixed-case flag role such as "Investor" now reaches the `IsInvestor` predicate instead of the fallback. Whitespace inside a Value, as in "anna berg", is kept, because only the ends are trimmed. `Email` or `FullName` being null behaves exactly as before. That is not this problem.

Tests should pin down the following. "Admin" and " admin " both go through `GetAllInRole("admin")`. "Company-Admin" uses the `IsCompanyAdmin` predicate. An unknown role still loads all users. A Value of "   " returns every fetched user. A Value of " ann " matches a user whose full name contains "Anna" and excludes one whose name and email contain neither.

@@ -30,17 +30,21 @@
         {
             IEnumerable<User> users = null;
 
-            // A null or empty Role means no role filter, so every user is loaded.
-            if (string.IsNullOrEmpty(query.Role))
+            // Role is compared without surrounding whitespace and without regard to case, so
+            // " Admin " selects the same users as "admin".
+            var role = NormalizeRole(query.Role);
+
+            // A null, empty or whitespace-only Role means no role filter, so every user is loaded.
+            if (role.Length == 0)
             {
                 users = await _userRepository.GetAllAsync();
             }
             else
             {
                 // The first four cases go through role membership. "company-admin" and "investor"
-                // are flags on User, so they use a predicate instead. Matching is case-sensitive,
-                // and any other value falls through to all users.
-                switch (query.Role)
+                // are flags on User, so they use a predicate instead. Matching runs on the trimmed,
+                // lower-cased Role, and any other value falls through to all users.
+                switch (role)
                 {
                     case "admin":
                         users = await _userRepository.GetAllInRole("admin");
@@ -67,7 +71,7 @@
             }
 
             // The text filter runs in memory on the users already fetched, not inside the
-            // repository query.
+            // repository query. Surrounding whitespace in Value is ignored.
             var filter = GetExpression(query);
             // Where and Select are deferred, so filtering and mapping happen only when the caller
             // enumerates the result.
@@ -77,14 +81,26 @@
         }
 
         /// <summary>
-        /// An empty Value matches every user. Otherwise Email or FullName must contain Value,
-        /// ignoring case under the current culture. For example, "ann" matches "Anna Berg".
+        /// A null, empty or whitespace-only Value matches every user. Otherwise Email or FullName
+        /// must contain the trimmed Value, ignoring case under the current culture. For example,
+        /// a Value of " ann " is searched for as "ann".
         /// </summary>
         private Expression<Func<User, bool>> GetExpression(GetAllMiniUsersQuery query)
         {
-            return u => string.IsNullOrEmpty(query.Value) ||
-                       u.Email.Contains(query.Value, StringComparison.CurrentCultureIgnoreCase) ||
-                       u.FullName.Contains(query.Value, StringComparison.CurrentCultureIgnoreCase);
+            var value = query.Value?.Trim() ?? string.Empty;
+
+            return u => value.Length == 0 ||
+                       u.Email.Contains(value, StringComparison.CurrentCultureIgnoreCase) ||
+                       u.FullName.Contains(value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the role and lower-cases it with the invariant culture, so it can be compared
+        /// with the fixed role names. A null role becomes an empty string.
+        /// </summary>
+        private static string NormalizeRole(string role)
+        {
+            return role?.Trim().ToLowerInvariant() ?? string.Empty;
         }
     }
 }
